The point property model can tell whether the typed coordinates differ from the last committed ones, but nothing is announced when that answer changes, and the answer covers the point as a whole. A panel therefore cannot bind to it to mark an unsent edit, nor show which coordinate was touched.

Please make the "changed" state observable, for the whole point and for X and Y separately. Notifications should come only when a state really switches. Loading a point from the document or clearing a coordinate must not make the indicator flicker. Existing results and value notifications must stay as they are.

The model keeps two pairs of numbers: the coordinates being edited and the ones last committed. IsValueChanged compares the pairs and returns true when either coordinate differs. That is the right question for an "edited but not sent" marker, but the property is only useful to code that already knows when to ask.

WPF bindings do not poll. They re-read a property when its name is raised, and nothing raises IsValueChanged. The XValue setter raises "XValue" and then validates; the committed setter stores its number silently, and its comment says so outright. A marker bound to IsValueChanged would read it once and then go stale.

The second gap is granularity. The comparison is a single expression joining X and Y with an or, so a view that wants to highlight only the edited box has to repeat the comparison itself. Since the expression is already two independent halves, I can give each half its own property, IsXValueChanged and IsYValueChanged, and let IsValueChanged combine them. Its result, and the order in which the halves are evaluated, remain the same.

Take a point committed as (10, 20) with the same numbers in the editor, and let the user type 15 into X. Today XValue becomes 15, "XValue" is raised, and IsValueChanged quietly goes from false to true. With the change, the same assignment also raises "IsXValueChanged" and "IsValueChanged" once each, after validation. If the user goes on to 16, only "XValue" is raised, because both states are still true.

The simplest approach would be to raise the three names from every setter unconditionally. It would keep bindings correct, but it would also raise them on every keystroke that alters a number, and a handler that animates or recolours something would run for nothing. So I remember the last announced state of each coordinate and raise a name only when the fresh comparison disagrees with it. The state of the whole point is derived from those two flags, so it needs no flag of its own.

The properties themselves stay live comparisons rather than returning the remembered flags. That matters for code that reads IsValueChanged from inside an "XValue" handler: it gets the answer for the numbers stored at that moment, exactly as it does now. The flags serve only to decide whether to notify. Both start as false, which matches a fresh model whose four numbers are all zero.

The committed setters need the refresh as well as the edited ones. When a typed value is accepted, the edited number stays put and the committed one catches up, so the switch back to false happens there. XPropValue and YPropValue still raise nothing under their own names, and I adjust the comment to say that the comparison against them is what gets announced.

Refreshing from all four setters creates a problem in SetValue, which writes the committed X first and the edited X second. Suppose the model sits idle at (10, 20) and the document delivers (30, 40). After the first assignment the committed X is 30 while the editor still holds 10, so the X state would turn true, then false one assignment later, and Y would repeat the pattern. The whole-point state would be announced four times even though the user edited nothing.

Reordering the assignments does not help, since any order passes through a moment when the numbers disagree. The present order is also deliberate: the comment there explains that the committed value goes first so the comparison already holds when XValue notifies. I therefore leave the order alone and hold the announcements while the pair is being written, then make one refresh at the end. For the (30, 40) example that refresh finds false before and false after, and raises nothing; "XValue" and "YValue" are raised as today.

ClearValue has the mirror image of this. It puts NaN into the edited coordinate first and the committed one second, so clearing an untouched coordinate would briefly look like an edit. The same hold covers it. If the coordinate did have an unsent edit, clearing it ends with both numbers cleared, and the single refresh reports the switch to false. This relies on FormatValue treating two NaN values as equal and NaN as different from a number; the clearing logic probably depends on that already, but it is worth confirming in its code.

The hold is a counter rather than a boolean because property handlers run in the middle of SetValue. If one of them loads or clears a value in turn, the inner call must not release the outer one early. The release sits in a finally block, so a handler or validator that throws cannot leave the model permanently silent. The cast to Point stays ahead of the hold, so a value of the wrong type fails just as it does now.

Inside the refresh, both flags are stored before any name is raised. A handler that reacts to "IsXValueChanged" by writing a coordinate enters the refresh again, and it should compare against up-to-date flags rather than half-updated ones. In that nested case a name may be raised one extra time, but every reader still sees the live answer, so no binding ends up wrong.

Callers need no adjustment. The point control restores a rejected coordinate by assigning XPropValue to XValue, and the same for Y; that assignment passes through the edited setter, so the marker switches off on its own when the values match again. What an existing subscriber will notice is additional property names arriving in PropertyChanged, which only matters to a handler that reacts to any name at all. Whether one exists still has to be checked.

Tests should record the raised names. Typing 15 over a committed 10 should give one "IsXValueChanged", one "IsValueChanged" and no Y name; typing 10 back should give one of each again. Editing both coordinates should raise "IsValueChanged" only for the first, and restoring one of them should leave the whole-point state true. Loading (30, 40) into an idle model should raise none of the three, loading over an unsent X edit should raise the X and whole-point names once, and clearing an untouched coordinate should raise none.

@@ -23,6 +23,18 @@
       private bool? _copyingXCoordinateState;
       private bool? _copyingYCoordinateState;
 
+      /// <summary>
+      /// The last announced "changed" state of each coordinate. Used only to decide whether a
+      /// notification is due; the public properties always compare the current values.
+      /// </summary>
+      private bool _lastXValueChanged;
+      private bool _lastYValueChanged;
+
+      /// <summary>
+      /// Number of value updates in progress; while it is above zero, "changed" notifications wait.
+      /// </summary>
+      private int _valueUpdateCount;
+
 
       /// <summary>
       /// Значение X
@@ -44,6 +56,7 @@
                // Validates only after the field is stored, so a failing value stays visible in the
                // editor instead of being rejected.
                ValidateSimpleTemplateControl(XValidator, _xValue);
+               RefreshValueChangedState();
             }
          }
       }
@@ -65,6 +78,7 @@
                _yValue = value;
                NotifyPropertyChanged("YValue");
                ValidateSimpleTemplateControl(YValidator, _yValue);
+               RefreshValueChangedState();
             }
          }
       }
@@ -81,11 +95,12 @@
          }
          set
          {
-            // No change notification: the committed values are internal state that no binding
-            // watches.
+            // No notification for the committed value itself: no binding watches it. Only the
+            // result of comparing it with the edited value is announced.
             if (FormatValue.IsDifferent(value, _xPropValue))
             {
                _xPropValue = value;
+               RefreshValueChangedState();
             }
          }
       }
@@ -105,6 +120,7 @@
             if (FormatValue.IsDifferent(value, _yPropValue))
             {
                _yPropValue = value;
+               RefreshValueChangedState();
             }
          }
       }
@@ -251,7 +267,29 @@
       {
          get
          {
-            return FormatValue.IsDifferent(_xValue, _xPropValue) || FormatValue.IsDifferent(_yValue, _yPropValue);
+            return IsXValueChanged || IsYValueChanged;
+         }
+      }
+
+      /// <summary>
+      /// Проверить, отличается ли введенное значение X от фиксированного?
+      /// </summary>
+      public bool IsXValueChanged
+      {
+         get
+         {
+            return FormatValue.IsDifferent(_xValue, _xPropValue);
+         }
+      }
+
+      /// <summary>
+      /// Проверить, отличается ли введенное значение Y от фиксированного?
+      /// </summary>
+      public bool IsYValueChanged
+      {
+         get
+         {
+            return FormatValue.IsDifferent(_yValue, _yPropValue);
          }
       }
 
@@ -329,12 +367,22 @@
          if (value != null)
          {
             Point point = (Point)value;
-            // The committed value is set before the edited one, so IsValueChanged is already false
-            // when XValue notifies and validates.
-            XPropValue = point.X;
-            XValue = point.X;
-            YPropValue = point.Y;
-            YValue = point.Y;
+            // Between the paired assignments the values differ for a moment; that is not an edit
+            // and must not be announced as one.
+            BeginValueUpdate();
+            try
+            {
+               // The committed value is set before the edited one, so IsValueChanged is already
+               // false when XValue notifies and validates.
+               XPropValue = point.X;
+               XValue = point.X;
+               YPropValue = point.Y;
+               YValue = point.Y;
+            }
+            finally
+            {
+               EndValueUpdate();
+            }
          }
       }
 
@@ -357,18 +405,78 @@
       /// <param name="fieldNum">Номер координаты(0-X, 1-Y)</param>
       public void ClearValue(uint fieldNum)
       {
-         // Any index other than 0 clears Y, not only 1.
-         if (fieldNum == 0)
-         {
-            // NaN marks the coordinate as cleared; IsAllowedSendNewValue and the
-            // IsNeedRestoreValue checks test for it.
-            XValue = double.NaN;
-            XPropValue = double.NaN;
-         }
-         else
-         {
-            YValue = double.NaN;
-            YPropValue = double.NaN;
+         BeginValueUpdate();
+         try
+         {
+            // Any index other than 0 clears Y, not only 1.
+            if (fieldNum == 0)
+            {
+               // NaN marks the coordinate as cleared; IsAllowedSendNewValue and the
+               // IsNeedRestoreValue checks test for it.
+               XValue = double.NaN;
+               XPropValue = double.NaN;
+            }
+            else
+            {
+               YValue = double.NaN;
+               YPropValue = double.NaN;
+            }
+         }
+         finally
+         {
+            EndValueUpdate();
+         }
+      }
+
+      /// <summary>
+      /// Начать согласованное обновление введенных и фиксированных значений
+      /// </summary>
+      private void BeginValueUpdate()
+      {
+         // A counter, because a property handler may start another update inside this one.
+         _valueUpdateCount++;
+      }
+
+      /// <summary>
+      /// Завершить согласованное обновление и сообщить об итоговом состоянии
+      /// </summary>
+      private void EndValueUpdate()
+      {
+         _valueUpdateCount--;
+         RefreshValueChangedState();
+      }
+
+      /// <summary>
+      /// Уведомить об изменении признаков отличия введенных значений от фиксированных
+      /// </summary>
+      private void RefreshValueChangedState()
+      {
+         if (_valueUpdateCount > 0)
+         {
+            return;
+         }
+
+         bool isXChanged = IsXValueChanged;
+         bool isYChanged = IsYValueChanged;
+         bool isXSwitched = isXChanged != _lastXValueChanged;
+         bool isYSwitched = isYChanged != _lastYValueChanged;
+         bool isPointSwitched = (isXChanged || isYChanged) != (_lastXValueChanged || _lastYValueChanged);
+
+         // Both states are stored before notifying, since a handler may change the values again.
+         _lastXValueChanged = isXChanged;
+         _lastYValueChanged = isYChanged;
+
+         if (isXSwitched)
+         {
+            NotifyPropertyChanged("IsXValueChanged");
+         }
+         if (isYSwitched)
+         {
+            NotifyPropertyChanged("IsYValueChanged");
+         }
+         if (isPointSwitched)
+         {
+            NotifyPropertyChanged("IsValueChanged");
          }
       }
 
